The game resets daily at a boundary shifted by the APP_DATE_LINE setting, but the time class can only say, after the fact, that the boundary has been crossed. A screen that wants to show when the next reset happens, or count down to it, has to read the setting and repeat the shift itself, and can easily disagree with the crossing check.

Please let callers ask for the moment of the next reset and the time left until it, in estimated server time. With no setting configured, the answer should be "none". Crossing detection must behave exactly as now.

The day boundary in this class is a date change moved by an offset. `CheckCrossDateLine` looks up `APP_DATE_LINE`, parses its `sp_value` into a `TimeSpan`, takes that offset from both the previous check time and the current time, and compares the two dates. The only thing that comes out is a bool. The offset and the shifted dates are locals, so nothing outside the method can learn where the boundary lies, only that it has just been passed.

That is enough for the API layer, which feeds `response.cur_time` into `UpdateServerTime` and then asks `CheckCrossDateLine` when its own flag is set. It is not enough for a screen that wants to say "resets in 2 hours". Such a screen has to fetch the setting, parse it and redo the shift, and the easy mistake is to shift in the wrong direction or to use plain midnight. The rule belongs here, so the answer should come from here too.

I want two read-only properties: `NextDateLine`, the server-time moment of the coming boundary, and `TimeUntilDateLine`, the remaining span. The first suits a label or a scheduled notice, the second a countdown. Both can be derived from one private calculation that takes a time. `TimeUntilDateLine` should read `Time.Now` once and use that single reading for both the boundary and the subtraction. If it subtracted a fresh reading from `NextDateLine`, the clock could pass the boundary between the two reads and the result could come out slightly negative.

The calculation itself is the inverse of the existing comparison. I shift the time back by the offset, take the date, add one day and shift forward again. The result is the first instant whose shifted date is later than the current one, which is exactly what `CheckCrossDateLine` tests for. To keep the two from drifting apart, the shift moves into one small helper, `GetDateLineDay`, and the setting lookup with its parse into another, `TryGetDateLineOffset`. The crossing check then uses both, and so does the new calculation. Copying the lookup and the subtraction would be shorter, but it would put two versions of the rule side by side.

Take an offset of 04:00 and a server time of 03:00 on the 10th. The present comparison treats that as the 9th, since the shifted time is 23:00 on the 9th, and there is no way to ask for more. With the new properties, the shifted day is the 9th, one day later is the 10th, and adding the offset gives 04:00 on the 10th, so one hour remains. At 05:00 on the 10th the shifted time is 01:00 on the 10th, the next boundary is 04:00 on the 11th, and 23 hours remain.

The boundary instant needs care. At exactly 04:00 on the 10th the shifted time is midnight of the 10th, so the day has already changed: a check whose previous time was 03:00 compares the 9th with the 10th and returns true, both today and afterwards. The next boundary is then 04:00 on the 11th, with 24 hours left. The remaining span is therefore always above zero, and a countdown rolls over to a full day instead of sitting at zero. A caller waiting for zero would wait forever, so the doc comment should say this.

A missing setting needs its own answer. The crossing check records the time and returns false when the lookup yields null, so without the setting this class recognises no boundary at all. Reporting plain midnight from the new properties would announce a reset that the check never detects. Nullable results that are null in this case say the truth and make the caller decide what to display. An exception would be harsh for something the class already tolerates.

The refactoring of `CheckCrossDateLine` has to leave its results alone. The lookup still happens at the same point, the missing-setting branch still runs on the same condition, and the parse still follows a successful lookup. Text that `TimeSpan.Parse` rejects still throws before the comparison, and the new properties throw in the same way. The branch that resets `lastCheckCrossDateLineTime` to `DateTime.MaxValue` and returns true keeps its body. The new properties must not touch that field, because a countdown that consumed the crossing would hide it from the API layer.

Until the first server timestamp arrives, the estimate probably amounts to the device clock, so a countdown shown that early can jump once `UpdateServerTime` runs. I see no reason to block it, but the comment should mention it. I also do the lookup and parse on every read. Holding on to the parsed offset would save a little work for a label refreshed each frame, but it would go stale if the master data is reloaded, which I assume can happen. Whether the lookup is safe before that data is loaded still has to be checked; the existing check relies on the same call.

I am not adding a notification that fires when the boundary passes while a screen is open. That would need something polling, and a decision on how it interacts with the crossing check, whereas a caller that knows the moment can schedule its own refresh. The summary at the top of the file should mention the new answers, since it lists what the class does.

Tests should pin the 03:00, 04:00 and 05:00 cases with a 04:00 offset, plus an offset of 00:00, where the boundary is plain midnight. They should also cover a missing setting giving null from both properties. The most valuable one ties the two halves together: a check made just before the reported boundary followed by one made at it returns true, and reading either property in between does not change that. Time can be steered through `UpdateServerTime`, though the local clock keeps running, so the span needs a small tolerance and the exact 04:00 case is best aimed at the shared calculation.

@@ -1,6 +1,7 @@
 /*
  * Estimates server time as the last server timestamp plus local time elapsed since it arrived, and
- * detects crossing a day boundary shifted by the APP_DATE_LINE setting. UpdateServerTime also
+ * detects crossing a day boundary shifted by the APP_DATE_LINE setting. NextDateLine and
+ * TimeUntilDateLine tell when that boundary comes next. UpdateServerTime also
  * starts a hidden listener that requests game status when the app resumes.
  */
 using System;
@@ -22,6 +23,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 次の日付変更時刻(サーバー時間)。APP_DATE_LINEの設定がなければnull
+		/// </summary>
+		// Until the first UpdateServerTime this is based on the local clock.
+		public static DateTime? NextDateLine{
+			get{
+				return GetNextDateLine(Time.Now);
+			}
+		}
+
+		/// <summary>
+		/// 次の日付変更時刻までの残り時間。APP_DATE_LINEの設定がなければnull
+		/// </summary>
+		// Always above zero: exactly on the boundary it is already a full day again.
+		public static TimeSpan? TimeUntilDateLine{
+			get{
+				// One reading of the clock for both steps, so the result cannot become negative.
+				var now = Time.Now;
+				var next = GetNextDateLine(now);
+				if(next == null) {
+					return null;
+				}
+				return next.Value - now;
+			}
+		}
+
 		private static DateTime lastCheckCrossDateLineTime = DateTime.MaxValue;
 
 		public static bool CheckCrossDateLine()
@@ -33,23 +60,47 @@
 				lastCheckCrossDateLineTime = now;
 				return false;
 			}
-			var date_line = MasterData.Get<Data.Gen.MstSettingParams>("APP_DATE_LINE");
-			if(date_line == null) {
+			TimeSpan offset;
+			if(!TryGetDateLineOffset(out offset)) {
 				//補正時間なければ無視
 				lastCheckCrossDateLineTime = now;
 				return false;
 			}
-			var offset = TimeSpan.Parse(date_line.sp_value);
-			// Both times are shifted back by the offset before comparing dates: with offset 04:00,
-			// 03:00 and 05:00 on one day count as different days.
-			var checkDateLine = lastTime - offset;
-			if(checkDateLine.Date < (now-offset).Date) {
+			if(GetDateLineDay(lastTime, offset) < GetDateLineDay(now, offset)) {
 				// MaxValue makes the next check just record the time and return false.
 				lastCheckCrossDateLineTime = DateTime.MaxValue;
 				return true;
 			}
 			lastCheckCrossDateLineTime = now;
 			return false;
+		}
+
+		private static bool TryGetDateLineOffset(out TimeSpan offset)
+		{
+			var date_line = MasterData.Get<Data.Gen.MstSettingParams>("APP_DATE_LINE");
+			if(date_line == null) {
+				offset = TimeSpan.Zero;
+				return false;
+			}
+			offset = TimeSpan.Parse(date_line.sp_value);
+			return true;
+		}
+
+		// The time is shifted back by the offset before taking the date: with offset 04:00,
+		// 03:00 and 05:00 on one day count as different days.
+		private static DateTime GetDateLineDay(DateTime time, TimeSpan offset)
+		{
+			return (time - offset).Date;
+		}
+
+		// First moment after the given time that CheckCrossDateLine counts as a later day.
+		private static DateTime? GetNextDateLine(DateTime time)
+		{
+			TimeSpan offset;
+			if(!TryGetDateLineOffset(out offset)) {
+				return null;
+			}
+			return GetDateLineDay(time, offset).AddDays(1) + offset;
 		}
 
 		public static void UpdateServerTime(DateTime cur_time)
